Readers such as the world reader's Image method hand back one SliceImageData over a whole track. Code that only needs part of it, like a frame window or everything after a given frame, has to enumerate or copy the full slice and then trim it, marshalling elements it will throw away. The slice should be able to give a narrower view of a sub-range without copying. Bad ranges should fail with a clear argument error. Elements far into large buffers must still be addressed correctly. Existing indexing, copying and enumeration must behave as they do today.

The struct is a thin view: an IntPtr named data and a ulong len, plus an indexer that computes the element address and marshals one ImageData from it. Copied and GetEnumerator both go through that indexer, so every element access costs one Marshal.PtrToStructure. The slice is also the return type of the native world_reader_image function, and WorldReader.Image passes it on. Its instance layout, data followed by len, is therefore part of the interop contract and must not change.

What is missing is a way to narrow the view. A caller that wants elements 2 to 4 of a ten-element track today calls Copied, which marshals all ten, or enumerates and skips, which still marshals the skipped ones on the way. The data is already contiguous in native memory. A sub-range is just a different start address and a smaller length, and the IntPtr constructor can already build a slice from exactly those two values. So narrowing needs no new storage. It needs an address computation and a range check.

I plan two public overloads named Slice: one with a start and a count, and one with only a start that runs to the end. Those are the two shapes a time-windowed reader needs, and they match the shape of Span's Slice, which C# users already know. I considered putting range checks and address arithmetic inline in each overload. The indexer already does the same arithmetic, though, so I want one private helper, AddressOf, that all three use. That keeps the stride calculation in one place.

Sharing that helper exposes a latent problem in the indexer. It computes i * size with both operands as int, and C# arithmetic is unchecked by default. With a marshaled size of 40, any index from 53,687,092 upward wraps to a negative offset and reads from the wrong address. Track buffers rarely get that large, but a sub-slice start feeds the same arithmetic. I would rather the helper widen to long before multiplying, so offsets stay correct for every index that fits in an int. For all indices that work today the address is identical, so the indexer's results do not change. Its existing comment, that index 5 with a 40-byte element reads from data + 200, stays true.

I also want the element size computed once. The indexer currently calls Marshal.SizeOf(typeof(ImageData)) on every access, and Copied and the enumerator therefore call it once per element. A private static readonly field holds the same value and leaves the instance fields alone. That matters because of the native return type: a static field does not take part in the struct's marshaled layout.

For validation, Slice(start, count) throws ArgumentOutOfRangeException naming start when start is negative or beyond len. It throws the same exception naming count when count is negative or larger than len minus start. Writing the second test as a subtraction from len, rather than adding start and count, avoids any overflow in the check itself. The single-argument overload needs only the start check, and its length is len minus start, kept as ulong. A start equal to len is allowed and yields an empty view. That mirrors how spans behave and lets a loop that advances to the end finish cleanly. The indexer keeps throwing IndexOutOfRangeException for indices at or past Count. I do not alter that check, so its exceptions stay as they are.

Here are concrete values with a ten-element slice and a 40-byte element. Today, getting elements 2 to 4 means marshalling all ten through Copied. With the new code, Slice(2, 3) returns a slice at data + 80 with Count 3. Its index 1 reads data + 80 + 40, which is data + 120, the same bytes as the original index 3. Slice(8, 3) throws ArgumentOutOfRangeException for count, because 3 is more than 10 minus 8. Slice(10) returns an empty slice at data + 400, whose Copied is an empty array and whose enumerator yields nothing. Slice(-1) throws for start.

The default struct has data equal to IntPtr.Zero and len of zero. On it, Slice(0) and Slice(0, 0) compute IntPtr.Zero plus zero and return another empty slice, which is harmless because nothing will ever be read from it. Sub-slices of sub-slices compose naturally, since each one is just another address and length pair over the same memory. The ownership rule in the header comment, that the slice neither owns nor frees the buffer, extends to narrowed slices. The header should state plainly that a narrowed slice points into the same buffer, so its lifetime is tied to that buffer too. For a NativeArray source, disposing the array invalidates every slice taken from it.

Nothing else in the file needs to change. Copied and GetEnumerator already iterate up to len through the indexer, so they work on narrowed views unchanged. Count still casts len. The interop declaration and the reader keep compiling, because no constructor, field or public member they use changes.

Tests should pin down several things. A sub-slice's elements must equal the corresponding elements of the parent slice. A sub-slice must report the requested Count. A start equal to Count must give an empty slice and not throw. Negative starts and counts, and a count running past the end, must throw ArgumentOutOfRangeException with the right parameter name. Indexing past the end of a sub-slice must throw IndexOutOfRangeException, even when the parent has data there, so a view never leaks elements beyond its window. A test over a NativeArray of known elements can cover all of this without native code.

@@ -2,7 +2,9 @@
  * Treats a contiguous block of ImageData structs, given by address and length, as a read-only
  * indexable, copyable and enumerable sequence. The address may come from a pinned GCHandle, a raw
  * IntPtr or a NativeArray, and the slice neither owns nor frees it. Each access marshals one
- * element from the buffer, so the buffer must remain valid while the slice is used.
+ * element from the buffer, so the buffer must remain valid while the slice is used. A slice can be
+ * narrowed to a sub-range without copying; the narrower slice points into the same buffer and is
+ * bound by the same lifetime.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         [NativeDisableUnsafePtrRestriction]
         private IntPtr data;
         private ulong len;
+
+        /// <summary>
+        /// Marshaled size of one element, computed once and shared by all slices.
+        /// </summary>
+        private static readonly int ElementSize = Marshal.SizeOf(typeof(ImageData));
 
         public SliceImageData(GCHandle handle, ulong count)
         {
@@ -52,10 +59,42 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(ImageData));
                 // With a marshaled size of 40 bytes, index 5 is read from data + 200.
-                return Marshal.PtrToStructure<ImageData>(new IntPtr(data.ToInt64() + i * size));
+                return Marshal.PtrToStructure<ImageData>(AddressOf(i));
             }
+        }
+
+        /// <summary>
+        /// Returns a view over <paramref name="count"/> elements starting at <paramref name="start"/>.
+        /// The view shares this slice's buffer and copies no element.
+        /// </summary>
+        public SliceImageData Slice(int start, int count)
+        {
+            if (start < 0 || (ulong) start > len)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || (ulong) count > len - (ulong) start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new SliceImageData(AddressOf(start), (ulong) count);
+        }
+
+        /// <summary>
+        /// Returns a view over all elements from <paramref name="start"/> to the end of this slice.
+        /// The view shares this slice's buffer and copies no element.
+        /// </summary>
+        public SliceImageData Slice(int start)
+        {
+            if (start < 0 || (ulong) start > len)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            return new SliceImageData(AddressOf(start), len - (ulong) start);
         }
 
         public ImageData[] Copied
@@ -86,5 +125,10 @@
         {
             return GetEnumerator();
         }
+
+        private IntPtr AddressOf(int i)
+        {
+            return new IntPtr(data.ToInt64() + (long) i * ElementSize);
+        }
     }
 }
